Random events can fire the same event twice in a row, so a player may read the same warning and take the same hit back to back, which feels like a repeat. When more than one event is loaded, the next pick should always differ from the last one.

`RandomEvent` draws `Random.Range(0, events.Count)` on every call. The comment notes the upper bound is exclusive, so any index from 0 to Count-1 can come up each time, including the one just used. Nothing remembers the previous pick. With a small event file this happens often: with two events, half of all events repeat the one before. Each repeat of an event with results also pauses the game and shows the same warning text again.

I want to remember the index of the last pick in a private field, starting at -1. When there is a previous pick, I draw from `Count - 1` slots and shift any draw at or above the last index up by one. The last index can then never come back, and every other event keeps an equal chance. Re-rolling until the result differs would also work, but it can loop several times and makes the chance harder to reason about. The shift always takes exactly one draw. Example: with three events and a last index of 1, the current code can return 0, 1 or 2. The new code draws 0 or 1 and maps them to 0 or 2.

There are several edge cases. With one event, repeating is unavoidable, so that case keeps the plain draw. The sample test setup with a single result-less event therefore behaves as it does today. Tests and callers may probably swap in a new `events` list, so a remembered index that is out of range for the current list falls back to the plain draw instead of indexing past the end. If a list of the same size is swapped in, the old index will steer the next pick once. That is harmless.

The pick is recorded even when `ExecuteEvent` then skips the event for having no results, because the choice happens inside `RandomEvent`. Callers see no change in signatures or return types. Cooldown handling is untouched, so the 300 to 599 range the tests check stays the same.

A test should load two events and call `RandomEvent` repeatedly, asserting that the results alternate. A single-event list should still return that event on every call.

@@ -15,6 +15,10 @@
     /// Seconds left before the next event can happen; reset to 300 to 600 after each event.
     /// </summary>
     public float cooldown = 300;
+    /// <summary>
+    /// Index of the last event picked, so the same event is not picked twice in a row.
+    /// </summary>
+    private int lastEventIndex = -1;
     private void Awake()
     {
         //Are there any events in Json file
@@ -79,8 +83,21 @@
     {
         if (events.Count != 0)
         {
-            // The upper bound is exclusive, so every index from 0 to Count-1 can be picked.
-            int number = Random.Range(0, events.Count);
+            int number;
+            if (events.Count == 1 || lastEventIndex < 0 || lastEventIndex >= events.Count)
+            {
+                // The upper bound is exclusive, so every index from 0 to Count-1 can be picked.
+                number = Random.Range(0, events.Count);
+            }
+            else
+            {
+                // Pick among the other Count-1 events and skip over the last one,
+                // so the same event never happens twice in a row.
+                number = Random.Range(0, events.Count - 1);
+                if (number >= lastEventIndex)
+                    number++;
+            }
+            lastEventIndex = number;
             return events[number];
         }
         return null;
